A virtual screen source loses track of its own monitor. When adding an extended screen times out, the monitor just created stays attached until someone removes it, and while it is there the source does not count as valid. After a successful removal, the source still holds the destroyed monitor and the old screen, so it keeps describing a display that is gone, and a second removal tries to destroy the same monitor again. A failed add should clean up after itself, a removed source should describe no screen, and adding or removing again should work from a clean state.

The field m_monitor is meant to say whether this source owns a virtual monitor. Its own comment says RemoveVirtualScreen treats null as already removed, but the removal only returns the result of DestroyVirtualMonitor(m_monitor) and never sets the field back. So the "already removed" answer is not reached by removing a monitor; it is reached only if there was none to begin with. The same goes for PhysicalScreen and State, which still describe the display after it has been destroyed.

The second half of the problem is the timeout in AddVirtualScreen. When the poll does not produce a screen within AttachExtendedScreenTimeout, the code cancels the token, logs and returns false, and the comment above it says outright that m_monitor stays set so that RemoveVirtualScreen can destroy it. That makes a failed add a half-finished one. IsValid is false whenever the adapter is initialised and lists at least one monitor, so the leftover makes the source invalid, and Windows may still extend the desktop onto it a moment later, after the caller has been told that the add failed.

Two traces show it. Take a source whose add succeeds and which is then removed twice. Under the present lines the first removal returns the destroy result, say true, while m_monitor and PhysicalScreen stay non-null; the second calls DestroyVirtualMonitor with the dead monitor, which probably returns false. Under the new lines the first removal returns true and leaves m_monitor and PhysicalScreen null and State at Installed_NoMonitor, so the second returns true without touching the adapter.

Now take an add that times out on an adapter that had no monitors. At present it returns false with one monitor still listed, so IsValid is false. With the change it still returns false and logs the same error, but the monitor is destroyed first, the list should be back to zero and IsValid true. If the caller then calls RemoveVirtualScreen as a precaution, it gets true, because there is nothing left to remove.

I want one place that destroys the held monitor and resets the fields together, because both the failed add and the removal need exactly that. ReleaseMonitor does it: it destroys the monitor and, on success, clears m_monitor and PhysicalScreen and sets State to Installed_NoMonitor. That value is right for any source that gets this far, since the driver has to be initialised for a monitor to have been created. Setting m_monitor to null in RemoveVirtualScreen alone would be smaller, but it would leave the timeout and the stale screen as they are.

When the destroy fails I keep everything. Clearing the field then would throw away the only handle this source has on a monitor that still exists, and a later removal would wrongly report success. There is one exception: if the adapter lists no monitors at all, the held one is gone whatever the destroy call said. This can happen because RemoveAllVirtualScreens is static and cannot reach into an instance. I try the destroy first and consult the list only after a failure, so an empty list never prevents a real attempt.

I considered matching m_monitor against the adapter's list instead of testing for an empty one. That would also cover the case where another monitor remains, but it depends on how VirtualMonitor compares for equality, which I would have to check. The count is the same signal IsValid already relies on, so I stay with that and accept that a stale monitor next to a live one still reports failure, as it probably does today.

Adding again on a source that still holds a monitor needs care too. The new monitor would replace the old one in the field and orphan it, so AddVirtualScreen now releases what it holds before building the next one. If that release fails I log it and go on rather than return false. Refusing would turn an add that may well succeed today into a failure, merely because an old monitor could not be cleaned up.

Callers will notice a few things. PhysicalScreen is null after a successful removal, so any code that reads it afterwards must cope with that; the sharing service calls RemoveVirtualScreen, and it still has to be checked that it does not use the old screen data from the source after that. The return values of a failed add and of an ordinary first removal keep their meaning. A removal whose destroy fails now also logs an error if the adapter still lists a monitor, and it returns true if the adapter lists nothing any more.

A test would need a stand-in for the adapter singleton, which is probably the hard part. It should pin four things: a timed-out add returns false and leaves no monitor listed; a removal clears PhysicalScreen and resets State; a second removal returns true without another destroy call; and a failed destroy with a monitor still listed returns false and keeps the monitor so that a later attempt can succeed.

@@ -59,8 +59,10 @@
 
     public bool IsValid => !GraphicsAdapterInterface.Instance.Initialized || GraphicsAdapterInterface.Instance.GetVirtualMonitorList().Count == 0;
     /// <summary>
-    /// Holds the monitor created by AddVirtualScreen; RemoveVirtualScreen treats null as already
-    /// removed.
+    /// Holds the monitor created by AddVirtualScreen until ReleaseMonitor has destroyed it, which
+    /// happens on removal and when the new screen never shows up. RemoveVirtualScreen treats null
+    /// as already removed. The static RemoveAllVirtualScreens cannot clear this field, so it may
+    /// refer to a monitor that is already gone.
     /// </summary>
     VirtualMonitor m_monitor = null;
     static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
@@ -151,6 +153,13 @@
         {
             m_logger.Error($"{LOG_HEADER}: Driver not initialized");
             return false;
+        }
+
+        // A monitor left from an earlier call would be orphaned once m_monitor is overwritten, so
+        // release it first. A failure here does not prevent adding a new one.
+        if (m_monitor != null && !ReleaseMonitor())
+        {
+            m_logger.Warn($"{LOG_HEADER}: Previous virtual screen could not be removed, adding a new one anyway");
         }
 
         // Week of the year
@@ -225,7 +234,8 @@
         }, cts.Token);
 
         // If the settings timeout elapses or the poll returns null, the token is cancelled so the
-        // loop stops. m_monitor stays set, so RemoveVirtualScreen can still destroy the monitor.
+        // loop stops, and the new monitor is destroyed again. m_monitor stays set only if that
+        // fails, so RemoveVirtualScreen can still retry.
         if (getVSTask.Wait(Properties.Settings.Default.AttachExtendedScreenTimeout) && getVSTask.Result != null)
         {
             PhysicalScreen = getVSTask.Result;
@@ -237,6 +247,13 @@
         {
             cts.Cancel();
             m_logger.Error($"{LOG_HEADER}: Failed to find added virtual screen");
+
+            // Do not leave a monitor behind that Windows may still attach after we reported failure
+            if (ReleaseMonitor())
+            {
+                m_logger.Info($"{LOG_HEADER}: Monitor of the missing virtual screen removed");
+            }
+
             return false;
         }
     }
@@ -346,7 +363,32 @@
             return true;
         }
 
-        return GraphicsAdapterInterface.Instance.DestroyVirtualMonitor(m_monitor);
+        return ReleaseMonitor();
+    }
+
+    /// <summary>
+    /// Destroys the monitor held in m_monitor, which must not be null, and resets this source to
+    /// the state without a screen. If the monitor cannot be destroyed, nothing is reset, so that
+    /// the call can be repeated.
+    /// </summary>
+    bool ReleaseMonitor()
+    {
+        const string LOG_HEADER = "VirtualScreenSource.ReleaseMonitor";
+
+        // Destroying fails for a monitor that is already gone, for example after
+        // RemoveAllVirtualScreens. With no monitors listed there is nothing left to destroy.
+        if (!GraphicsAdapterInterface.Instance.DestroyVirtualMonitor(m_monitor)
+            && GraphicsAdapterInterface.Instance.GetVirtualMonitorList().Count > 0)
+        {
+            m_logger.Error($"{LOG_HEADER}: Failed to destroy virtual monitor {m_monitor}");
+            return false;
+        }
+
+        m_monitor = null;
+        PhysicalScreen = null;
+        State = VirtualScreenState.Installed_NoMonitor;
+
+        return true;
     }
 
     public static void RemoveAllVirtualScreens()
